Creating playback files can take a long time when many shows or overrides are involved, and once a run starts there is no way to stop it. Every job already gets its own cancellation token source and checks it between files, but nothing ever requests a cancel. The only option is to wait, because the create command stays disabled until every job ends. Please add a cancel action for the run in progress. It should be usable only while jobs are running, should stop each job before its next file, and should let the create command come back once the jobs have wound down.

Today `CreatePlaybackFiles` disables itself, builds the jobs through one of the two builders depending on the player mode, and then awaits `Task.WhenAll` over their tasks. In the finally block it disposes each job's `CancellationTokenSource` and enables itself again. Each builder creates a fresh `CancellationTokenSource` per job and passes it to `CreatePlaybackFileJob`. That method checks `IsCancellationRequested` after each file's `CreateTask` has been awaited and returns the partial results if a cancel was requested. The plumbing for cancellation is all in place, but nothing in the class ever calls `Cancel` on any of these sources. The token sources are created, checked, and disposed without ever being signalled.

The user-visible effect is that a run, once started, must run to the end. Take two active shows in a LightOMusic mode, A with sequences x and y and B with z. Two jobs start, one with {x, y} and one with {z}. If the user wants to stop halfway through x, nothing they can do changes the outcome: x, y and z all get processed, and the create button stays disabled until they are. That is the gap the cancel action closes.

I want a second command next to `CreatePlaybackFilesCommand`, exposed the same way: a private readonly field and a public expression-bodied property. It is synchronous, because requesting a cancel is instant, so a `RelayCommand` from the same toolkit namespace is enough and no new import is needed. Its can-execute check reads a new observable `canCancelPlaybackFiles` field. I follow the pattern the constructor comment describes: the property change does not refresh the command by itself, so every assignment is followed by `NotifyCanExecuteChanged`. Binding the command in the view is outside this class, but it is the obvious next step for whoever wires up the window.

The cancel command needs to reach the token sources of the run in progress, and right now those live only in the local `jobs` list. I could create one run-wide token source and link the per-job ones to it. That would change every builder and add linked-source disposal. Each builder already hands back its token source alongside the task, so publishing that list is simpler. After the switch, the jobs are already running, because the comment above the await says the builders are enumerated inside the `Get...Jobs` methods. I copy the sources into a `runningCancellationTokenSources` field at that point. The cancel method only has to walk that list and call `Cancel` on each source.

Is there a window in which a cancel could arrive before the list is published? The command runs on the thread that invoked it, probably the UI thread. Everything from the start of `CreatePlaybackFiles` up to the first `await` is synchronous. That includes building all jobs, because `CreatePlaybackFileJob` does not yield until it awaits its first `CreateTask`. A click on the cancel button cannot be processed in between. Also, the cancel command is still disabled when the jobs start. I enable it only after the field is set, and only if the list is non-empty. A run that produces no jobs, for example when no source has any sequence or no cue show loads, never enables cancel at all.

The dangerous edge is the end of the run. The finally block disposes every token source, and calling `Cancel` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. So the finally block has to clear the field, set `CanCancelPlaybackFiles` to false and notify before the dispose loop runs. Because the continuation after the await probably resumes on the same UI context, the clear and a cancel click cannot interleave. The cancel method also takes a local copy of the field and returns early when it is null. So a click that slips in after the run has ended does nothing.

Inside the cancel method I disable the cancel command first and then signal the sources. Disabling first keeps a double click from cancelling twice, which would be harmless but pointless, and it shows at once that the request was taken. I deliberately leave `CanCreatePlaybackFile` alone there. The jobs are still finishing their current file, and re-enabling create at that moment would let a second run start beside the winding-down one. The finally block already re-enables create once `Task.WhenAll` completes, and that stays the single place where it happens.

What happens to the jobs after a cancel is already defined by `CreatePlaybackFileJob`. Take the example again with a cancel requested while A is on x and B is on z. A's job awaits x to completion, adds its result, adds 100 to `totalShowProgress`, sees the token set and returns a list with one result, never starting y. B's job finishes z, adds its result and returns, but z was its last file anyway. Both tasks complete normally, so `Task.WhenAll` completes without throwing. The finally block runs, and the manager will probably report both background tasks as completed, so their rows leave the list through `BackgroundTaskManager_OnTaskCompleted`. Under the present code the same scenario has no cancel step at all, and A goes on to process y.

One limitation is worth stating plainly in the comment in `CreatePlaybackFileJob`: a cancel does not interrupt the file in progress. The per-file work comes from `playbackFileService.GetOrAddPlaybackFileCreateJob`. The "GetOrAdd" name suggests those create jobs are owned by the service and may be shared with other callers, so this view model should not try to abort them. It could stop waiting with something like a `Task.WhenAny` against the token. But the file would keep being created in the service and the row would vanish while work continued, which is misleading. Keeping the existing check after each file is the honest behaviour. I only reword the comment so it says where the cancel now comes from.

Faults interact with cancel in a way that stays unchanged. If one job faults, `Task.WhenAll` still waits for all tasks before rethrowing. The finally block still clears the field, disables cancel, disposes the sources and enables create. A cancel during a run in which one job has already faulted simply makes the other jobs stop sooner. The exception still propagates out of the command as it does today.

The class header comment describes the command waiting for all jobs before enabling itself again. I extend it with a sentence about the cancel action so it stays an accurate summary. The constructor gets a short comment next to the new command noting that it follows the same notify pattern. The comment on the `jobs` list being declared outside the try still holds, so it can stay as it is.

Nothing that callers rely on changes shape. `CreatePlaybackFilesCommand`, `BackgroundTasks`, `HasTasks`, `Status` and `CanCreatePlaybackFile` keep their names and behaviour. The builders still claim sequences in the same order, overrides before shows. The status text and row handling are untouched. The only additions are the new observable property, the new command and its property, and the private field holding the running sources.

A test should pin down several things. The cancel command cannot execute before a run or after a run with zero jobs. It can execute while jobs are awaiting, and it becomes non-executable right after it is invoked. For a job with three sequences where the cancel is requested while the first file is in flight, the returned list holds exactly one result, and the service is never asked for the second or third file. After the run completes, cancel is disabled again and create is enabled. Invoking cancel after completion must not throw, which guards the clear-before-dispose ordering in the finally block.

A last check concerns the source of the `CanCancelPlaybackFiles` name. The `[ObservableProperty]` generator derives it from the `canCancelPlaybackFiles` field exactly as it does `CanCreatePlaybackFile` from `canCreatePlaybackFile`. That is why the lambda passed to the `RelayCommand` reads the generated property rather than the field, matching how the existing command is built.

@@ -5,7 +5,8 @@
  * mode: schedule overrides and active shows in the LightOMusic modes, or cue shows loaded from the
  * file browser otherwise. Each source becomes at most one job, and a set shared across the run
  * ensures each sequence file is claimed by only one job. Each job is registered with the manager,
- * and the command waits for all of them before enabling itself again.
+ * and the command waits for all of them before enabling itself again. While jobs are running, a
+ * cancel command asks every job of the run to stop before its next file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 	[ObservableProperty] private bool canCreatePlaybackFile;
 	private readonly AsyncRelayCommand createPlaybackFilesCommand;
 
+	[ObservableProperty] private bool canCancelPlaybackFiles;
+	private readonly RelayCommand cancelPlaybackFilesCommand;
+
+	// The token sources of the jobs in the run in progress, or null when no run is in progress.
+	// Both commands read and write this on the thread that runs them, so no lock is used.
+	private List<CancellationTokenSource>? runningCancellationTokenSources;
+
 	public PlaybackFileTasksViewModel(
 		IWindowService windowService,
 		IBackgroundTaskManager backgroundTaskManager,
@@ -60,6 +68,9 @@
 		// refresh the command. Each change is therefore followed by a call to
 		// NotifyCanExecuteChanged.
 		createPlaybackFilesCommand = new AsyncRelayCommand(CreatePlaybackFiles, () => CanCreatePlaybackFile);
+		// The cancel command follows the same pattern: it reads CanCancelPlaybackFiles, and each
+		// change of that property is followed by a call to NotifyCanExecuteChanged.
+		cancelPlaybackFilesCommand = new RelayCommand(CancelPlaybackFiles, () => CanCancelPlaybackFiles);
 		this.backgroundTaskManager = backgroundTaskManager;
 		this.showPlayerController = showPlayerController;
 		this.showsController = showsController;
@@ -79,6 +90,8 @@
 	public ObservableCollection<ObservableBackgroundTaskViewModel> BackgroundTasks => backgroundTasks;
 
 	public AsyncRelayCommand CreatePlaybackFilesCommand => createPlaybackFilesCommand;
+
+	public RelayCommand CancelPlaybackFilesCommand => cancelPlaybackFilesCommand;
 
 	private void BackgroundTaskManager_OnTaskAdded(object? sender, BackgroundTask task)
 	{
@@ -162,18 +175,49 @@
 					}
 			}
 
+			// The jobs are running from here on, so their token sources are published for the
+			// cancel command. No cancel can arrive earlier, because the jobs are built
+			// synchronously before the first await. A run without jobs never enables cancel.
+			runningCancellationTokenSources = jobs.Select(x => x.CancellationTokenSource).ToList();
+			if (runningCancellationTokenSources.Count > 0)
+			{
+				CanCancelPlaybackFiles = true;
+				cancelPlaybackFilesCommand.NotifyCanExecuteChanged();
+			}
+
 			// The builders are enumerated inside them, so the jobs are already running by this
 			// point. If any job faults, this await rethrows, but the finally block still runs.
 			await Task.WhenAll(jobs.Select(x => x.Task));
 		}
 		finally
 		{
+			// The token sources are unpublished before they are disposed, so a cancel that
+			// arrives afterwards finds nothing to cancel instead of a disposed source.
+			runningCancellationTokenSources = null;
+			CanCancelPlaybackFiles = false;
+			cancelPlaybackFilesCommand.NotifyCanExecuteChanged();
+
 			foreach (var job in jobs)
 				job.CancellationTokenSource.Dispose();
 
 			CanCreatePlaybackFile = true;
 			createPlaybackFilesCommand.NotifyCanExecuteChanged();
 		}
+	}
+
+	private void CancelPlaybackFiles()
+	{
+		var cancellationTokenSources = runningCancellationTokenSources;
+		if (cancellationTokenSources == null)
+			return;
+
+		// The cancel command is disabled at once, so a second request does nothing. The create
+		// command stays disabled until the jobs have stopped and the run's finally block ends.
+		CanCancelPlaybackFiles = false;
+		cancelPlaybackFilesCommand.NotifyCanExecuteChanged();
+
+		foreach (var cancellationTokenSource in cancellationTokenSources)
+			cancellationTokenSource.Cancel();
 	}
 
 	private List<(Task Task, CancellationTokenSource CancellationTokenSource)> GetLightOMusicLiveCreatePlaybackFileJobs(HashSet<string> generatedPlaybackFiles)
@@ -324,8 +368,9 @@
 			results.Add(await createJob.CreateTask);
 			totalShowProgress += 100;
 
-			// The token is checked only after a file finishes. A cancel stops the job before the
-			// next file, not during the current one.
+			// The token is checked only after a file finishes. A cancel from the cancel command
+			// stops the job before the next file, not during the current one, because the file's
+			// create job belongs to the playback file service.
 			if (cancellationTokenSource.IsCancellationRequested)
 				return results;
 		}
